A member's birthday can only be given to the member endpoint client as three separate numbers, once for registration and again for an update, with -1 meaning "not given". A caller that holds a date has to split it by hand, and one missed part sends a half-filled birthday. Let callers set and read the birthday as a single optional date, for registration and for update independently. No date must leave all three parts unset, and parts that form no real date must read back as no date. The existing number fields, their defaults and what is sent stay as they are.

The birthday exists in this client only as loose numbers. The constructor seeds BirthYear, BirthMonth and BirthDay with -1 on the registration parameters, and does the same again on the update parameters. Callers are expected to fill the matching parameter object before they call, so anyone holding a date has to take it apart into three assignments, and do that separately for each of the two objects.

The weakness is that nothing ties the three numbers together. If a caller sets BirthYear to 1990 and forgets the other two, the object holds 1990, -1, -1, which is neither a birthday nor a clean "not given". The opposite direction is awkward too: a caller that wants to clear a birthday already set must know that -1 is the marker and write it three times, because a DateTime has no natural value that maps to it.

I want one optional date per parameter object, sitting next to the object it belongs to: PostBirthDate beside ParameterPost and PutBirthDate beside ParameterPut. A nullable DateTime fits, because null already means "no date" to any caller. Each property reads and writes straight through to the three numbers and keeps no copy, so the date and the parts cannot drift apart, even when a caller still assigns BirthMonth directly or replaces the whole parameter object.

I considered a single method that fills both objects at once. That would couple registration and update, which otherwise have their own objects, and a caller preparing an update would silently alter the registration data as well. Putting the property on the parameter classes is the other obvious place, but those objects are what gets stored in SendParameter and sent, so an extra public property there would probably turn up in the request. Keeping it on the client leaves the sent shape alone.

Take 15 April 1990 at 13:30 as an input. Today the caller has to write 1990, 4 and 15 in three statements. With the new property one assignment to PostBirthDate stores exactly those three numbers, and reading it back gives 15 April 1990 at midnight. The time of day is lost because there is no field to hold it, which is right for a birthday, and I say so in the comment. Assigning null stores -1 in all three, the same values the constructor seeds.

Reading needs more care than writing, since the numbers can hold anything. A freshly built client has -1, -1, -1, and handing those to the DateTime constructor would throw. So a private helper, ToBirthDate, checks the year against the range DateTime supports, the month against 1 to 12, and the day against the length of that month, and returns null when any check fails. The order matters: DateTime.DaysInMonth itself throws on a bad year or month, so the day is looked at last. For 2001, 2, 29 the helper sees a 28-day month and returns null, while 2000, 2, 29 comes back as a real date. The half-filled 1990, -1, -1 also reads as null, though the parts themselves stay untouched, because a getter should not repair data.

One trap remains on the caller's side. A DateTime that was never assigned is 1 January of year 1, and setting that stores 1, 1, 1 as a genuine date. I do not turn it into null: the property has an explicit way to say "no date", and guessing at special values would make it harder to predict. Future dates are accepted for the same reason; whether a birthday is plausible is for the input screen or the server to decide.

The -1 marker now has a second use, in the setters, so I give it one name, UnsetBirthPart, and let both sets of constructor defaults use it. The value stays -1, so an untouched object carries what it carries today. The helper takes int arguments, which fits fields seeded with -1, though the declared types on the parameter classes are worth a quick check. The opening comment also gains a sentence, since filling the parameter object directly is no longer the only way to supply a birthday.

Existing callers take ParameterPost or ParameterPut from a new client, fill it, and await Add or Edit. None of that changes: both properties keep their names and types, and code that writes the three parts directly goes on working.

Tests can stay off the network, because only the parameter objects are involved. They should pin that a new client returns null from both properties, that a date with a time of day lands as the right three numbers, that null after a date resets all three to -1, and that 2001, 2, 29 and 1990, -1, -1 read as null without throwing. One more should set PostBirthDate and confirm that the parts on ParameterPut are still -1, and the reverse, since that independence is why there are two properties.

@@ -3,7 +3,8 @@
  * ParameterPost, Get and Delete send ParameterGetDelete, and Edit puts ParameterPut. Each method
  * first stores its object in the base SendParameter, which all four share, then awaits CallAsync
  * with the response type for that verb. Callers fill the matching parameter object before calling;
- * the constructor only seeds defaults.
+ * the constructor only seeds defaults. PostBirthDate and PutBirthDate give access to the three
+ * birth parts of ParameterPost and ParameterPut as one date.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,20 @@
         /// </summary>
         public CMemberPostParam ParameterPost { get; set; }
         /// <summary>
+        /// Birth parts of ParameterPost as one date without time of day. Null means "not given":
+        /// setting it unsets all three parts, and parts that form no real date read as null.
+        /// </summary>
+        public DateTime? PostBirthDate
+        {
+            get { return ToBirthDate(ParameterPost.BirthYear, ParameterPost.BirthMonth, ParameterPost.BirthDay); }
+            set
+            {
+                ParameterPost.BirthYear = value?.Year ?? UnsetBirthPart;
+                ParameterPost.BirthMonth = value?.Month ?? UnsetBirthPart;
+                ParameterPost.BirthDay = value?.Day ?? UnsetBirthPart;
+            }
+        }
+        /// <summary>
         /// One object for both GET and DELETE, so a ServiceId set for Get also applies to a later
         /// Delete on the same instance.
         /// </summary>
@@ -29,6 +44,43 @@
         /// Carries card fields (IsFromCard, CardBarcode, Pin) that ParameterPost lacks.
         /// </summary>
         public CMemberPutParam ParameterPut { get; set; }
+        /// <summary>
+        /// Birth parts of ParameterPut as one date, with the same rules as PostBirthDate.
+        /// </summary>
+        public DateTime? PutBirthDate
+        {
+            get { return ToBirthDate(ParameterPut.BirthYear, ParameterPut.BirthMonth, ParameterPut.BirthDay); }
+            set
+            {
+                ParameterPut.BirthYear = value?.Year ?? UnsetBirthPart;
+                ParameterPut.BirthMonth = value?.Month ?? UnsetBirthPart;
+                ParameterPut.BirthDay = value?.Day ?? UnsetBirthPart;
+            }
+        }
+
+        /// <summary>
+        /// Value of a birth part that is not given.
+        /// </summary>
+        private const int UnsetBirthPart = -1;
+
+        /// <summary>
+        /// Joins the birth parts, or returns null when they form no real date.
+        /// </summary>
+        private static DateTime? ToBirthDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws on a bad year or month, so the day is checked last.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
 
         /// <summary>
         /// メンバー情報API
@@ -50,7 +102,7 @@
                 LastName = "", FirstName = "",
                 LastKana = "", FirstKana = "",
                 Gender = Gender.Unknown,
-                BirthYear = -1, BirthMonth = -1, BirthDay = -1,
+                BirthYear = UnsetBirthPart, BirthMonth = UnsetBirthPart, BirthDay = UnsetBirthPart,
                 Tel = "",
                 ZipCode = "",
                 Pref = Pref.None,
@@ -86,9 +138,9 @@
                 LastKana = "",
                 FirstKana = "",
                 Gender = Gender.Unknown,
-                BirthYear = -1,
-                BirthMonth = -1,
-                BirthDay = -1,
+                BirthYear = UnsetBirthPart,
+                BirthMonth = UnsetBirthPart,
+                BirthDay = UnsetBirthPart,
                 Tel = "",
                 ZipCode = "",
                 Pref = Pref.None,
